A Selector made from an existing SEL handle does not know what it is called: Name and ToString both give an empty string. That is awkward when a raw handle comes back from native code or from a property that holds only the handle, because a log line or debugger then shows nothing useful. Such a selector should report the name the Objective-C runtime has for it. Creating one from a handle must stay free of native calls. A zero handle, and a default Selector whose Name is null today, should report an empty name. Equality, hashing and selectors created from a string stay unchanged.

Today Name is a get-only property that is filled once, in whichever constructor runs. The string constructor stores the text it was given, while the handle constructor stores string.Empty, and its comment says openly that a selector built from a handle has no name. ToString simply returns Name, so it is blank as well. That is a gap rather than a law of the platform: a registered SEL always has a name, and the runtime will give it back on request. The wrapper just never asks.

The need is easy to meet in practice. NSMenuItem keeps its ActionSelector as selector.Handle, and ActionTarget exposes ActionSelector as a bare nint, so the name is dropped at those points. Anyone who wraps such a value again gets a Selector that works for sending messages but prints as nothing. When the question is which action a menu item carries, an empty string is the least helpful answer.

The first choice is when to ask the runtime. I could do it in the handle constructor and keep the auto-property, but then every wrap pays for a native call and a string allocation, even if nobody reads the name. Worse, a handle that is not a valid selector would be dereferenced as soon as it is wrapped, where today it is merely stored. So the constructor keeps storing the handle only, and Name does the lookup when it is read. The struct is readonly, so it cannot remember the result in itself; I accept a lookup per read, since I expect names of handle-built selectors to be read mostly for diagnostics.

That means Name needs a backing field that can say "not given". I use a nullable _name: the string constructor sets it after the same null check as before, with the same ArgumentNullException, and the handle constructor leaves it null. Name returns _name when there is one and otherwise asks a small helper. The existing _cache could look like an alternative source, but it maps names to handles, so finding a name would mean scanning it, and it only knows selectors registered through this type. A selector that comes from a system framework may never have passed through it, whereas the runtime knows them all.

For the lookup itself I declare sel_getName privately in the struct, against the Objective-C runtime library. ObjCRuntime is where the native calls are gathered, and it may already have such an entry point; that still has to be checked, and if it does, the private declaration can later give way to it. Keeping it private avoids any clash in the meantime. The function returns a pointer to a C string owned by the runtime, so I take it as nint and convert it with Marshal.PtrToStringUTF8. Declaring the return type as string would be wrong, because the marshaller would then try to free memory it does not own. The conversion needs System.Runtime.InteropServices.

Zero needs its own branch. The runtime answers a null SEL with placeholder text, not with a name, and passing that on would make an absent selector look like a real one. So the helper returns string.Empty for a zero handle without any native call. This also covers default(Selector), which runs no constructor: its Name is null today despite the non-nullable string type, and it becomes an empty string. That is a small visible difference, and a better match for the declared type.

Take three inputs. For h = new Selector("setTitle:").Handle, new Selector(h).Name and its ToString give "" under the present lines; with the lookup both give "setTitle:". For new Selector("tag"), Name is "tag" before and after, and no name lookup happens, because _name is set. A selector wrapping zero gives "" in both cases.

Equality and hashing keep depending on the handle alone, so a named selector and one built from the same handle remain equal, and now they print alike too. The one new risk is reading Name on a non-zero value that is not a selector: today that gives "", afterwards it reads whatever memory the value points to, which can crash the process. The documentation of the handle constructor should therefore say that a non-zero handle must be a valid SEL before its name is read. Code that wraps made-up numbers and prints them would notice; I consider that misuse.

A test should pin the round trip from a string through Handle back to the same Name and ToString, preferably with a name containing a colon. It should also check that both a zero handle and default(Selector) give an empty string, that a round-tripped selector equals the named one and has the same hash code, and that a null string still throws. The round trip has to run on macOS, since it needs the real runtime; the zero cases do not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace MacPlatformBindings.ObjectiveC;
 
@@ -16,6 +17,12 @@
     private static readonly ConcurrentDictionary<string, nint> _cache = new();
 
     /// <summary>
+    /// The name the selector was created with, or null when it was built from a handle or is the
+    /// default value.
+    /// </summary>
+    private readonly string? _name;
+
+    /// <summary>
     /// Gets the underlying SEL handle.
     /// </summary>
     public nint Handle { get; }
@@ -23,14 +30,18 @@
     /// <summary>
     /// Gets the selector name.
     /// </summary>
-    public string Name { get; }
+    /// <remarks>
+    /// For a selector built from a handle, the name is read from the Objective-C runtime on each
+    /// access. A zero handle has an empty name.
+    /// </remarks>
+    public string Name => _name ?? GetRuntimeName(Handle);
 
     /// <summary>
     /// Creates a selector from a string (registers it in the runtime).
     /// </summary>
     public Selector(string name)
     {
-        Name = name ?? throw new ArgumentNullException(nameof(name));
+        _name = name ?? throw new ArgumentNullException(nameof(name));
         // Under a race the factory can run more than once for the same name, but only one handle
         // is stored and returned.
         Handle = _cache.GetOrAdd(name, n => ObjCRuntime.sel_registerName(n));
@@ -39,13 +50,17 @@
     /// <summary>
     /// Creates a selector from an existing handle.
     /// </summary>
+    /// <remarks>
+    /// The handle is only stored here. Unless it is zero, it must be a valid SEL by the time
+    /// <see cref="Name"/> or <see cref="ToString"/> is used.
+    /// </remarks>
     public Selector(nint handle)
     {
         Handle = handle;
-        // A selector built from a handle has no name, so ToString returns an empty string.
+        // The name is looked up only when it is read, so wrapping a handle makes no native call.
         // Equality and hashing use only Handle, so it still equals a named selector with the same
         // handle.
-        Name = string.Empty;
+        _name = null;
     }
 
     /// <summary>
@@ -74,6 +89,25 @@
     public override string ToString() => Name;
 
     /// <summary>
+    /// Asks the runtime for the name of a selector handle.
+    /// </summary>
+    private static string GetRuntimeName(nint handle)
+    {
+        // The runtime answers a null SEL with placeholder text, which is not a selector name.
+        if (handle == 0)
+        {
+            return string.Empty;
+        }
+
+        return Marshal.PtrToStringUTF8(sel_getName(handle)) ?? string.Empty;
+    }
+
+    // Returns a C string owned by the runtime. It is declared as nint, not string, so that the
+    // marshaller does not try to free it.
+    [DllImport("/usr/lib/libobjc.A.dylib")]
+    private static extern nint sel_getName(nint selector);
+
+    /// <summary>
     /// Equality operator.
     /// </summary>
     public static bool operator ==(Selector left, Selector right) => left.Equals(right);
